A coelution ion report entity reserves room for a ppm difference and carries it along when copied, but callers have no way to supply or read it, so it is always empty. Make the value usable from code that holds the entity. Callers should also be able to give an optional ppm limit and ask whether the ion falls within it, with direction ignored and a difference equal to the limit accepted. If either number is missing, the answer must be "unknown", not a pass or a fail. Copies must keep both numbers, and existing members must behave as they do now.

RptEntityCoelutionIon declares m_diff_ppm as a private nullable double that starts null, and its copy constructor assigns it from the source. That is all that ever happens to it. No member of the class hands the field out or takes a value for it, so the copy constructor faithfully moves null from one object to the next. The neighbouring fields, m_cpdId and m_chromPeakInfoPerFragIon, are copied in the same place but can also be reached through properties, which makes the third one look like a value that was meant to be usable and never became so.

The need is therefore twofold. First, the value has to be settable and readable. Second, a ppm difference on its own says little in a report about coeluting ions: the reader wants to know whether it is acceptable, and that depends on a limit. If the entity holds only the number, each consumer has to bring its own limit and its own comparison, and they can easily disagree on the sign or on what happens exactly at the limit. I want that rule in one place, next to the number it judges.

The obvious pattern to follow is the explicit interface property, as with ChromPeakInfoPerFragIon. I can't use it here on its own, because an explicit implementation needs a matching member on IRptEntityCoelutionIon, and that would mean changing the interface and possibly every other type that implements it. Public members on the class are the compatible choice. The cost is that a caller holding only the interface has to use the class type to reach them, so I say so in the comments. If the interface later gains the members, public properties of the same name and type satisfy it without further work.

I settle on three members. DiffPpm reads and writes the existing field. DiffPpmLimit reads and writes a new nullable field, m_diff_ppm_limit. IsWithinDiffPpmLimit is read-only and works its answer out on each read. I don't store the verdict, because a stored flag could go stale as soon as either number is set again, and it would be one more thing for the copy constructor to keep in step.

The verdict is a bool? rather than a bool. Both inputs are nullable and null means the value was not supplied, so a plain false would report a failed ion where nothing was measured, and a plain true would be worse. A lifted comparison on nullables in C# gives false when an operand is null, which is exactly the answer I want to avoid, so the getter tests HasValue on both fields first and returns null when either is absent.

Some values make this concrete. Today an entity has m_diff_ppm at null, no caller can change it, and a copy gets null too. With the new members, a caller sets DiffPpm to -3.2 and DiffPpmLimit to 5; the absolute value 3.2 is at most 5, so the verdict is true, and DiffPpm still reads -3.2 with its sign. With DiffPpm at 7.5 and the same limit the verdict is false. With DiffPpm at 7.5 and no limit, it is null.

The comparison uses less-than-or-equal, so a difference of exactly 5 or -5 passes a limit of 5. A limit of zero accepts only a difference of zero. A negative limit accepts nothing, since an absolute value is never below zero, and a NaN on either side gives false because comparisons with NaN are false. I don't reject such inputs in the setters: the header comment says that setters store what they are given without checks, and a setter that throws here would be the odd one out.

The new field has to be added to the copy constructor, otherwise a copy would keep its difference but lose its limit, and its verdict would fall back to null. Both are value types, so after copying, changing the limit on one object leaves the other alone. That differs from ChromPeakInfoPerFragIon, where the reference itself is shared. The header comment also needs a sentence, since it describes the values as sitting behind explicit interface properties and getters as returning stored values unchanged, and neither fully holds for the new members. Math.Abs needs the System namespace, so I import it.

One point still has to be checked. The class comment says the entity is for a property editor, and if some code lists public properties by reflection, the three new ones will probably show up there. That is likely welcome, but it is a visible effect. Existing callers that use only the interface get the same results as before, because those properties and their backing fields are untouched.

A test should pin down that a fresh entity reads null for all three members, that -3.2 and 7.5 against a limit of 5 give true and false, and that 5 and -5 against that limit both give true. It should clear each number in turn and expect null. It should also build a copy through the copy constructor, check that both numbers and the verdict match, then change the limit on the source and confirm that the copy keeps its own.

@@ -5,8 +5,11 @@
  * has a copy constructor that chains to base(src) before copying its own fields. The VClone
  * overrides return a new instance built by that copy constructor, so a clone holds exactly the
  * fields the copy constructor lists. Setters store the value as given and getters return it
- * unchanged, with no checks in between.
+ * unchanged, with no checks in between. RptEntityCoelutionIon also has public members for its ppm
+ * difference, which are reached through the class and not through its interface. One of them,
+ * IsWithinDiffPpmLimit, is worked out from two fields on each read instead of being stored.
  */
+using System;
 using Agilent.MassSpectrometry.DataAnalysis;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.RptBld
@@ -311,13 +314,19 @@
 	}
 
 	/// <summary>
-	/// Represents a IRptEntityCoelutionIon for property editor.
+	/// Represents a IRptEntityCoelutionIon for property editor. The ppm difference, its limit and
+	/// the resulting verdict are public members of this class, so a caller needs a reference typed
+	/// RptEntityCoelutionIon to use them.
 	/// </summary>
 	public class RptEntityCoelutionIon : RptEntity, IRptEntityCoelutionIon
 	{
 		private int? m_cpdId = null;
 		private IIdentificationResults m_chromPeakInfoPerFragIon = null;
 		private double? m_diff_ppm = null;
+		/// <summary>
+		/// Largest accepted size of m_diff_ppm; null means that no limit was supplied.
+		/// </summary>
+		private double? m_diff_ppm_limit = null;
 
 		#region Constructors
 		public RptEntityCoelutionIon() : base()
@@ -331,6 +340,7 @@
 			// RptEntityCombinedID.
 			m_chromPeakInfoPerFragIon = src.m_chromPeakInfoPerFragIon;
 			m_diff_ppm = src.m_diff_ppm;
+			m_diff_ppm_limit = src.m_diff_ppm_limit;
 		}
 		#endregion
 
@@ -358,5 +368,45 @@
 		}
 
 		#endregion
+
+		#region Ppm Difference Members
+
+		/// <summary>
+		/// Signed difference in ppm, stored as given; null means not supplied.
+		/// </summary>
+		public double? DiffPpm
+		{
+			get { return m_diff_ppm; }
+			set { m_diff_ppm = value; }
+		}
+
+		/// <summary>
+		/// Largest accepted difference in ppm, in either direction; null means no limit was
+		/// supplied. A negative limit is stored as given and accepts no difference at all.
+		/// </summary>
+		public double? DiffPpmLimit
+		{
+			get { return m_diff_ppm_limit; }
+			set { m_diff_ppm_limit = value; }
+		}
+
+		/// <summary>
+		/// True when the size of DiffPpm is at most DiffPpmLimit, false when it is not, and null
+		/// when either of them was not supplied.
+		/// </summary>
+		public bool? IsWithinDiffPpmLimit
+		{
+			get
+			{
+				// Comparing nullables directly would give false, not null, for a missing value.
+				if (!m_diff_ppm.HasValue || !m_diff_ppm_limit.HasValue)
+				{
+					return null;
+				}
+				return Math.Abs(m_diff_ppm.Value) <= m_diff_ppm_limit.Value;
+			}
+		}
+
+		#endregion
 	}
 }
